A host that drives the game by name can press a control by name, but it cannot release the button over a named control. When the real button comes up, the release goes to whatever lies under the real mouse pointer, unless the pointer is still over the pressed responder. So a press by name mostly ends with the release going somewhere unrelated. The host therefore cannot drag a piece onto a target, and cannot finish a press it started, by name. A release by name is wanted. It should deliver the button-up, and the click when it lands on the pressed control, to a named responder. The next real button-up should then be consumed, the same way a press by name consumes the next button-down.

Today the by-name side of mouse delivery has three entry points. Enter moves the hover to a responder. Click runs a whole enter, down, up, click sequence at once. PressByName enters and presses a responder, then sets s_downDelivered so that Dispatch skips the next Input.GetMouseButtonDown. That flag says the button-down the frame sees is the one already delivered by name, so the responder that happens to lie under the real pointer must not get a second press.

The release side has no such path. When Input.GetMouseButtonUp(0) is true, Dispatch always calls Release. The target is s_pressed if that responder's screenRect contains the current point, and otherwise hit, the frontmost reachable responder under the pointer. A host that pressed something by name has no say in where that release lands. It depends entirely on where the real pointer is.

Take one concrete case. The host calls PressByName on a piece while the real pointer sits at (100, 100) over empty space. The piece gets MouseEnter and MouseDown, and s_pressed is the piece. On the frame the button comes up, s_pressed.screenRect.Contains((100, 100)) is false. Because nothing is there, hit is null, so Release(null) runs. The piece gets no MouseUp, nothing gets a click, and TextEdit.MousePressed receives the piece. The press is left hanging from the piece's point of view. If the pointer happened to lie over some other control, that control would get a MouseUp it never asked for.

With a release by name, the same host can say where the button comes up. If it names a slot, the slot is entered and gets MouseUp. It gets no click, because it is not the pressed responder. TextEdit.MousePressed still receives the piece, exactly as Release already does, and the real button-up seen on the next frame is skipped. If it names the piece itself, the piece gets MouseUp and then MouseClick, because Release compares the target with the saved s_pressed. Pressing one control and releasing on another is how a drag from the first to the second looks through these callbacks. That is what the host needs for the drag-driven parts of the game.

I model the new entry point on PressByName rather than inventing anything new. It calls Enter on the responder, then the existing Release, then sets a new static flag, s_upDelivered. Release already does the right things: it clears s_pressed, delivers MouseUp, delivers MouseClick only when the target is the one that was pressed, and hands the press to TextEdit.MousePressed. Reusing it keeps the by-name release and the real release identical in everything but the choice of target. That matches the way Click reuses Enter, Press and Release.

Dispatch then needs the mirror of its button-down branch. Inside the GetMouseButtonUp(0) block, if s_upDelivered is set, it clears the flag and does nothing else. Otherwise it releases as it does today. Without this, the real button-up the host produces would run Release a second time. By then s_pressed is already null, so no click would follow. But the responder under the pointer would still get a stray MouseUp, and TextEdit.MousePressed would be called again with null, which probably drops a focus the release by name had just settled.

I consider another approach the code suggests: letting the host move a stored "virtual pointer" so that Dispatch's own hit test finds the named responder. That would touch App.mousePosition2D or the point Dispatch reads, and would change hover and hit testing for every responder. It would also fail for plain responders, whose screenRect is a zero-size point. The explicit flag is smaller and is already the pattern this class uses for presses, so the two halves of a by-name drag behave alike.

The order of calls in the new method matters for the hover. Enter comes first, so the drop target is hovered when it gets MouseUp, just as Click enters before it presses and releases. Afterwards the hover stays on the named responder until the real pointer moves. The comment in Dispatch about a responder entered by name keeping the hover until the mouse moves remains true, and the same rule covers this case.

Several edge cases follow from the existing Release. If nothing is pressed, the named responder gets MouseUp and no click, and TextEdit.MousePressed gets null, which is what a real release with no press does today. If the name does not resolve and the host passes null, Enter(null) clears the hover and Release(null) delivers nothing but still passes the press to TextEdit.MousePressed. That ends the drag without a target, which is also what Click(null) does today. If the pressed responder has been destroyed in between, the truthiness checks in Release keep it from being called.

A press by name and a release by name issued back to back, before any frame runs, set both flags. If the real down and up then arrive in the same frame, Dispatch skips both, because each branch checks its own flag. If they arrive in separate frames, each is skipped in its own frame. Either way the press and release go exactly once, to the named responders.

One weakness is inherited rather than introduced. If the host sets the flag but no real button-up ever follows, the flag waits and eats the next real release. PressByName already behaves this way for the button-down, and the host presumably always produces the matching real input after a by-name call. I keep the two flags consistent instead of changing how the existing one works, which the task does not ask for.

Nothing else in the class needs to move. HitTest, Named, Controls and reachable are untouched. Named is how the host finds the drop target, so the target must be reachable at that moment, as for the other by-name calls. Press, Release and Click keep their signatures and behaviour, so existing callers and the host's click, enter and press commands get exactly what they get now. The class summary still says the host only clicks controls by name, so I extend that sentence to mention presses and releases and the drag that a press on one control and a release on another makes.

A test should pin several things. It should check that a press by name on one control, followed by a release by name on another, gives the second control MouseEnter and MouseUp and gives neither a click. It should check that a release by name on the pressed control gives exactly one MouseClick. It should check that the next real button-up after a release by name delivers nothing to the responder under the pointer, and that the one after that is delivered normally again. A test should also check that a release by name with nothing pressed delivers MouseUp and no click.

@@ -9,7 +9,8 @@
 /// the responder under the cursor gets its mouse events: the frontmost one that is reachable (active,
 /// shown, not ignoring the mouse, not frozen, in the top screen and not behind its input blocker, or in
 /// front of the top screen when it belongs to none). The same delivery can be made to one responder by
-/// name, for a host that clicks controls by name.
+/// name, for a host that clicks, presses and releases controls by name; a press on one control and a release on
+/// another drags from the first to the second.
 /// </summary>
 public class MouseResponder : MonoBehaviourEx
 {
@@ -29,6 +30,7 @@
 	private static MouseResponder s_hover;
 	private static MouseResponder s_pressed;
 	private static bool s_downDelivered;
+	private static bool s_upDelivered;
 	private static Vector2 s_lastPoint;
 
 	public MouseResponder()
@@ -260,6 +262,18 @@
 		s_downDelivered = true;
 	}
 
+	/// <summary>
+	/// A release delivered by name: the responder gets the button-up (and the click if it is the one pressed) wherever
+	/// the mouse is, and the button-up seen by the next frame is this one. A press on one responder and a release on
+	/// another is a drag from the first to the second.
+	/// </summary>
+	public static void ReleaseByName(MouseResponder responder)
+	{
+		Enter(responder);
+		Release(responder);
+		s_upDelivered = true;
+	}
+
 	static void Dispatch()
 	{
 		if (s_dispatchFrame == Time.frameCount) return;
@@ -277,7 +291,8 @@
 		App.UpdateMouseTracking();
 		if (Input.GetMouseButtonUp(0))
 		{
-			Release(s_pressed && s_pressed.screenRect.Contains(point) ? s_pressed : hit);
+			if (s_upDelivered) s_upDelivered = false;
+			else Release(s_pressed && s_pressed.screenRect.Contains(point) ? s_pressed : hit);
 		}
 	}
 }
